The test that drives the client program checks the echoed command ID on only two of its five answers, even though the file header says each answer's echo is checked. A stray or reordered message would surface as a confusing type mismatch rather than a clear mix-up. The refusal of an early begin is also covered only before the GUI has started. Please make every request/answer exchange verify that the answer belongs to its request. Also cover beginning a meeting after the GUI has started but before any meeting exists, and show that the program still ends cleanly afterwards.

Today `SoftphoneSide.Request` serializes the request and writes it as a length-prefixed UTF-16 frame. It then returns whatever `Answer()` reads next. Its own comment admits the weakness: exactly one answer is read per request, so any other message sent before the answer would be returned in its place. The test then checks `MessageType` and `Result`, and it checks `CommandId` only for the early BEGINMEETING (1) and the real BEGINMEETING (4). The BEGINGUI, CREATEMEETING and ENDGUI answers are never matched to their requests. This contradicts the header comment, which says each answer's echoed command ID is checked.

The echo check belongs in `Request` itself, not in more `Assert.Equal` lines scattered through the test. Every caller of `Request` wants the same guarantee: the frame it got back answers the frame it sent. Putting the check at the single place where request and answer meet covers all present and future exchanges. No test can then forget it. `Answer()` stays as it is, returning the raw next message, so anything that later wants to read an unsolicited message can still do so without the echo check. `Request` will read the answer into a local, assert `Assert.Equal(request.CommandId, answer.CommandId)`, and return it.

Here is an example. For the early request with command ID 1, the program answers BEGINMEETINGENDED with ID 1. Under the present lines the test passes, and under the new lines it passes too, with the new check and the existing `Assert.Equal(1, answer.CommandId)` agreeing. I keep that explicit assertion and the one for ID 4. They are redundant now, but dropping checks from a test is not the point here.

A second example: suppose some other message with a different command ID, say 0, ever arrived ahead of the BEGINGUI answer, whose request carries ID 2. Today the test would fail on the `MESSAGE_TYPE_BEGINGUIENDED` assertion, which points at the wrong thing. With the new lines it fails inside `Request` with expected 2, actual 0, which names the real problem: the answers are out of step. `CommandId` is assigned from an `int` in `NewRequest` and compared with integer literals on the answer side, so both are probably `int`, and a plain generic `Assert.Equal` fits.

The second gap is coverage of the refusal. The existing early case sends BEGINMEETING before both BEGINGUI and CREATEMEETING. Its comment gives the reason as "no meeting was created yet", but that case cannot tell whether the refusal comes from the missing meeting or from the GUI not having started. I want a separate fact for the distinction. It should start the GUI successfully, then send a complete BEGINMEETING with address, port and one-time password filled in, and expect BEGINMEETINGENDED with `RESULT_NG`. Because the request is complete and the GUI is up, the only thing missing is the meeting.

That new fact needs the same BEGINGUI and BEGINMEETING requests the main test builds inline. Copying a dozen lines of setup would let the two tests drift apart. So I pull the construction into two private static builders next to `NewRequest` and `Member`, following the pattern already there. One builds the BEGINGUI request with the loopback NIC address and the trace log in the shared MeetingTests folder. The other takes the `MeetingServerProcess` and builds the BEGINMEETING request against its `McuPort`, logging in as 1001 with password 0000. The main test then just calls them with command IDs 2 and 4. The values sent stay exactly the same, so its behaviour does not change. The comments that described those fields move onto the builders.

The new fact also starts a `MeetingServerProcess` with the same argument string as the main test. The program might not contact the server when it refuses, but the BEGINMEETING request needs a real `McuPort`. Keeping the environment identical means the only difference between the two tests is the missing CREATEMEETING. The fact ends by sending ENDGUI and waiting up to twenty seconds for exit, as the main test does. This pins down that a refused begin leaves the program in a state it can still leave normally, rather than wedged. The command IDs in that fact run 1, 2, 3, and the new check in `Request` verifies each echo.

As for edge cases, the ENDGUI answer's result is not asserted today, and I leave it that way in both tests. Nothing in the present lines says what it should be, and the check I add concerns only the echo. The new assertion also fires for answers whose type is wrong. That is fine, because a wrong echo is at least as informative as a wrong type, and either way the test fails.

Finally, the header comment has to stop claiming the test itself checks each echo. It should say that `SoftphoneSide` now does, and mention the second test. The comment above the return in `Request` is extended to explain why the echo is checked there. Nothing else in `SoftphoneSide` changes: the framing, timeouts, socket name, environment variable and disposal all stay as they are.

@@ -4,7 +4,9 @@
  * accepts the program's one connection. It then exchanges serialized requests and answers as
  * length-prefixed UTF-16 text. The test first checks that beginning a meeting too early is
  * refused. It then sends requests in the order the program needs them (start GUI, create meeting,
- * begin meeting, end GUI) and checks each answer's type, result and echoed command ID.
+ * begin meeting, end GUI) and checks each answer's type and result; SoftphoneSide itself checks
+ * that every answer echoes the command ID of its request. A second test shows that beginning a
+ * meeting is still refused after the GUI has started but before a meeting is created.
  */
 using System;
 using System.Diagnostics;
@@ -71,8 +73,11 @@
             _client.Send(length);
             _client.Send(text);
             // Exactly one answer is read per request, so any other message sent before the answer
-            // would be returned in its place.
-            return Answer();
+            // would be returned in its place. Checking the echoed command ID here makes such a
+            // mix-up fail at once, for every request, instead of surfacing as a wrong type later.
+            GuiCallbackData answer = Answer();
+            Assert.Equal(request.CommandId, answer.CommandId);
+            return answer;
         }
 
         public GuiCallbackData Answer()
@@ -138,6 +143,35 @@
             member.Status = new UserStatus();
             member.Status.IsMeetingMaster = master;
             return member;
+        }
+
+        /// <summary>
+        /// A BEGINGUI request on loopback, with the trace log in the shared MeetingTests folder
+        /// under the temp path.
+        /// </summary>
+        private static SphoneSendData BeginGui(int commandId)
+        {
+            SphoneSendData beginGui = NewRequest(SphoneSendData.METHOD_TYPE_BEGINGUI, commandId);
+            beginGui.StartupGuiParams = new StartupGuiParams();
+            beginGui.StartupGuiParams.NicIpAddress = "127.0.0.1";
+            beginGui.StartupGuiParams.TraceLogInfo = new TraceLogInformation();
+            beginGui.StartupGuiParams.TraceLogInfo.TraceLogFolder = Path.Combine(Path.GetTempPath(), "MeetingTests");
+            return beginGui;
+        }
+
+        /// <summary>
+        /// A BEGINMEETING request pointing the program at the server process's McuPort on
+        /// loopback, logging in as 1001.
+        /// </summary>
+        private static SphoneSendData BeginMeeting(MeetingServerProcess server, int commandId)
+        {
+            SphoneSendData begin = NewRequest(SphoneSendData.METHOD_TYPE_BEGINMEETING, commandId);
+            begin.IpAddress = "127.0.0.1";
+            begin.PortNumber = server.McuPort;
+            begin.UserOneTimePassword = new OneTimePassword();
+            begin.UserOneTimePassword.UserId = "1001";
+            begin.UserOneTimePassword.Otp = "0000";
+            return begin;
         }
 
         [Fact]
@@ -155,13 +189,7 @@
                 Assert.Equal(GuiCallbackData.RESULT_NG, answer.Result);
                 Assert.Equal(1, answer.CommandId);
 
-                SphoneSendData beginGui = NewRequest(SphoneSendData.METHOD_TYPE_BEGINGUI, 2);
-                beginGui.StartupGuiParams = new StartupGuiParams();
-                beginGui.StartupGuiParams.NicIpAddress = "127.0.0.1";
-                beginGui.StartupGuiParams.TraceLogInfo = new TraceLogInformation();
-                // The trace log goes into the shared MeetingTests folder under the temp path.
-                beginGui.StartupGuiParams.TraceLogInfo.TraceLogFolder = Path.Combine(Path.GetTempPath(), "MeetingTests");
-                answer = phone.Request(beginGui);
+                answer = phone.Request(BeginGui(2));
                 Assert.Equal(GuiCallbackData.MESSAGE_TYPE_BEGINGUIENDED, answer.MessageType);
                 Assert.Equal(GuiCallbackData.RESULT_OK, answer.Result);
 
@@ -174,15 +202,7 @@
                 Assert.Equal(GuiCallbackData.RESULT_OK, answer.Result);
                 Assert.Equal(2, answer.UserList.Length);
 
-                SphoneSendData begin = NewRequest(SphoneSendData.METHOD_TYPE_BEGINMEETING, 4);
-                begin.IpAddress = "127.0.0.1";
-                // The begin request points the program at the server process's McuPort on
-                // loopback, logging in as 1001.
-                begin.PortNumber = server.McuPort;
-                begin.UserOneTimePassword = new OneTimePassword();
-                begin.UserOneTimePassword.UserId = "1001";
-                begin.UserOneTimePassword.Otp = "0000";
-                answer = phone.Request(begin);
+                answer = phone.Request(BeginMeeting(server, 4));
                 Assert.Equal(GuiCallbackData.MESSAGE_TYPE_BEGINMEETINGENDED, answer.MessageType);
                 Assert.Equal(GuiCallbackData.RESULT_OK, answer.Result);
                 Assert.Equal(4, answer.CommandId);
@@ -194,5 +214,28 @@
                 Assert.True(phone.Program.WaitForExit(20000), "the client program did not end");
             }
         }
+
+        [Fact]
+        public void TheProgramRefusesToBeginAMeetingBeforeOneIsCreated()
+        {
+            using (MeetingServerProcess server = new MeetingServerProcess("00000:1,1001:2:ServerAp.exe"))
+            using (SoftphoneSide phone = new SoftphoneSide())
+            {
+                GuiCallbackData answer = phone.Request(BeginGui(1));
+                Assert.Equal(GuiCallbackData.MESSAGE_TYPE_BEGINGUIENDED, answer.MessageType);
+                Assert.Equal(GuiCallbackData.RESULT_OK, answer.Result);
+
+                // The begin request is complete, server address and password included, and the
+                // GUI has started, so the only thing missing is the meeting CREATEMEETING makes.
+                answer = phone.Request(BeginMeeting(server, 2));
+                Assert.Equal(GuiCallbackData.MESSAGE_TYPE_BEGINMEETINGENDED, answer.MessageType);
+                Assert.Equal(GuiCallbackData.RESULT_NG, answer.Result);
+
+                // The refusal leaves the program able to end normally within twenty seconds.
+                answer = phone.Request(NewRequest(SphoneSendData.METHOD_TYPE_ENDGUI, 3));
+                Assert.Equal(GuiCallbackData.MESSAGE_TYPE_ENDGUIENDED, answer.MessageType);
+                Assert.True(phone.Program.WaitForExit(20000), "the client program did not end");
+            }
+        }
     }
 }
